The hover preview on the difference map and the indicator drawn over the map do not describe the same lines. Away from the top of the map, the tooltip starts one line below the line under the cursor, so that line is missing from the preview, while the indicator starts one line above it. Near the bottom, and for very short texts, the two drift further apart. Make the preview, the indicator and the tooltip's vertical position always refer to the same lines, including the one pointed at, and keep the indicator visible and inside the map.

The feature makes one promise: the translucent indicator on the map marks the lines that the tooltip shows. In the present code nothing enforces that, because the lines are worked out twice. `GetPreviewOffset` turns the mouse position into a row of the screenshot, and `OnMapPanelPaint` turns the cursor position into a row of the map panel with its own arithmetic. The two calculations share no result, and they do not agree.

`GetPreviewOffset` subtracts `MapParams.TopPoint`, scales by screenshot height over `MapParams.MapHeight`, snaps down to a line boundary, and then adds one more line whenever the result is positive. That last step pushes the crop past the pointed line. The paint handler goes the other way: it starts the band at the cursor's y minus `previewState.MapLineHeight`, which is one line above the cursor.

The example in the existing comment shows the gap. Take a `TopPoint` of 10, a `MapHeight` of 400, a screenshot 1600 pixels high, a line height of 16, five preview lines, and a cursor at y 110. The pointed row is 400, which is the line with zero-based index 25. The present crop starts at 416, so it shows indexes 26 to 30 and omits index 25. `MapLineHeight` is 400 * 16 / 1600 = 4, so the indicator runs from 106 to 126, which corresponds to indexes 24 to 28. The preview and its marker are two lines apart.

The bottom of the map has a separate fault. The scaling treats the map as starting at `TopPoint`, so it ends at `TopPoint + MapHeight`, which is 410 here. The paint handler clamps against `MapHeight` alone. With the cursor at y 409 the crop is clamped to row 1520, the last five lines, which belong at 390 to 410 on the panel. The indicator's top is set to 400 - 20 = 380 instead, so it sits ten pixels too high.

A very short screenshot breaks the crop itself. If the image is 48 pixels high and the preview wants 80, the first clamp gives 48 - 80 = -32, and the check for a negative offset is never reached because it is the `else if` branch. The crop then starts 32 rows above the image, so the text is pushed down under an empty strip. For the same text `MapLineHeight` is 400 * 16 / 48 = 133, and the indicator becomes 665 pixels tall on a 400-pixel map.

`MapLineHeight` is also a poor unit for placing anything, because it is an integer quotient that is then multiplied by the line count, so the truncation is multiplied too. Once the screenshot is taller than `MapHeight` times the line height, the quotient is 0 and the indicator has no height at all. Whether so tall a screenshot gets past the `hasScroll` check still has to be checked, but the geometry should not depend on that check to be correct.

I could patch each side separately, dropping the extra line in `GetPreviewOffset` and adding `TopPoint` to the clamp in the paint handler. That would fix the two easiest cases and leave two formulas that have to be kept in step by hand, with the rounding still different. I prefer to compute the band once, in screenshot rows, and derive the map rows from that result. So `GetPreviewBand` takes a y on the panel and returns a `PreviewBand` holding both ranges, and the crop, the indicator and the tooltip all read from it.

For the position I keep the convention that the indicator already follows: the band begins one line above the pointed line. This gives one line of context before and three after, and it leaves the marker where it is in the common case. At y 110 the new band starts at line index 24, row 384, and covers 80 rows. Mapped back, it runs from 10 + 96 = 106 to 10 + 116 = 126, exactly the present indicator. What changes is the preview, which now shows indexes 24 to 28 with the pointed line second.

The limits are applied in screenshot rows. The band height is the smaller of five lines and the screenshot height, so the largest allowed top is never negative, and the lower limit of 0 always applies. At y 409 the band is rows 1520 to 1600 and the indicator 390 to 410. For the 48-pixel image the band is rows 0 to 48, the crop is 48 pixels high without an empty strip, and the indicator covers the whole map. At y 10 both versions give row 0 and an indicator from 10 to 30, so the top of the map looks the same as today.

Both map edges are rounded from the unrounded scale, so no error is multiplied by the line count. I also set a minimum indicator height of three pixels, which is enough for the two outline rows and one row of fill, and shift the band up if that minimum would cross the bottom of the map. With a 16000-pixel screenshot on the same map, five lines come to only two pixels, and the indicator is still drawn at three.

The tooltip is the third user of this geometry. It takes the cursor's screen y and subtracts both `TopPoint` and `MapLineHeight`, which at y 110 puts it at 96 in panel coordinates, ten pixels above the indicator. I convert the band's map top to screen coordinates instead, so the tooltip begins level with the indicator. The clamping to the host panel that follows stays as it is, and so does the horizontal placement. When no scroll bar is found, the plain cursor position is still used.

One visible consequence is that the indicator and the tooltip now move in steps of one line instead of following every pixel of the mouse, because the band is snapped to lines. That is what I want, since the preview changes in the same steps.

I considered storing the band in `previewState` on mouse move and having the paint handler read it back. A stored band can go stale, for example when the map is resized or the mouse handler returns early, and the paint would then mark an old place. Calling the same function with the current cursor position avoids that state. The paint handler now divides by the map height, so it also has to return when `MapParams.IsValid` is false, the same condition that the mouse handler already tests. With that, `MapLineHeight` has no users left and can go. It belongs to a state class that is probably private to this unit, and the host that the rest of the program constructs with a language service is not involved.

A test should pin the band for a 1600-pixel screenshot, a 400-pixel map, a `TopPoint` of 10 and a line height of 16: y 10 gives row 0 and a map top of 10, y 110 gives row 384 and 106, and y 409 gives row 1520 and 390. It should add the 48-pixel image, where the band starts at 0 and is 48 high, and a very tall image, where the indicator stays three pixels high and inside the map. By hand, it is worth hovering at both ends of the map to confirm that the marker and the tooltip line up.

@@ -169,12 +169,6 @@
 
             private int lineCount;
 
-            /// <summary>
-            /// Height in map pixels of one editor line, computed in CreateScreenshot and used to
-            /// place the indicator and the tooltip.
-            /// </summary>
-            private int mapLineHeight;
-
             public Color BackgroundColor
             {
                 get { return backgroundColor; }
@@ -221,12 +215,6 @@
             {
                 get { return lineCount; }
                 set { lineCount = value; }
-            }
-
-            public int MapLineHeight
-            {
-                get { return mapLineHeight; }
-                set { mapLineHeight = value; }
             }
 
             public void Dispose()
@@ -255,6 +243,37 @@
         }
         
         
+
+        /// <summary>
+        /// The previewed editor lines, held both as rows of the screenshot and as rows of the map
+        /// panel, so the tooltip image and the map indicator always describe the same lines.
+        /// </summary>
+        private struct PreviewBand
+        {
+            /// <summary>
+            /// Smallest indicator height: two outline rows and one row of fill.
+            /// </summary>
+            public const int MinMapHeight = 3;
+
+            public PreviewBand(int imageTop, int imageHeight, int mapTop, int mapHeight)
+            {
+                ImageTop = imageTop;
+                ImageHeight = imageHeight;
+                MapTop = mapTop;
+                MapHeight = mapHeight;
+            }
+
+            public int ImageTop { get; }
+
+            public int ImageHeight { get; }
+
+            /// <summary>
+            /// Measured from the top of the map panel, so it already includes TopPoint.
+            /// </summary>
+            public int MapTop { get; }
+
+            public int MapHeight { get; }
+        }
 
         private TextComparableHost comparableHost;
         
@@ -385,7 +404,6 @@
                 DrawChangedBlocks(renderer, list);
             }
 
-            previewState.MapLineHeight = MapParams.MapHeight * (int)Editor.GetLineHeight() / previewState.Screenshot.Height;
             if (previewState.ScrollBar == null)
             {
                 previewState.ScrollBar = FindVerticalScrollBar(HostPanel);
@@ -393,33 +411,31 @@
         }
 
         /// <summary>
-        /// Converts the map y to a screenshot pixel offset, snaps it down to a line boundary, moves
-        /// it one line further when positive, then clamps it so a full preview fits. For example,
-        /// TopPoint 10, y 110, imageHeight 1600, MapHeight 400 and lineHeight 16 give 100*4 = 400,
-        /// snapped to 400, plus 16 = 416. With a preview height of 80, an offset of 1584 would be
-        /// clamped to 1520.
-        /// </summary>
-        private int GetPreviewOffset(System.Drawing.Point location, int imageHeight, int width, int previewHeight, int lineHeight)
-        {
-            double offsetOnMap = location.Y - MapParams.TopPoint;
-            double scale = (double)imageHeight / (double)MapParams.MapHeight;
-            int offset = (int)(offsetOnMap * scale);
-            offset = offset / lineHeight * lineHeight;
-            if (offset > 0)
-            {
-                offset += lineHeight;
-            }
-
-            if (imageHeight - offset < previewHeight)
-            {
-                offset = imageHeight - previewHeight;
-            }
-            else if (offset < 0)
-            {
-                offset = 0;
-            }
-
-            return offset;
+        /// Finds the lines to preview for a y coordinate of the map panel. The band starts one line
+        /// above the pointed line and is kept inside the screenshot; its map rows are derived from
+        /// its screenshot rows. For example, TopPoint 10, y 110, a screenshot height of 1600,
+        /// MapHeight 400 and a line height of 16 point at line 25, so five lines start at row 384
+        /// and cover the panel from 106 to 126. Needs a screenshot and a valid map.
+        /// </summary>
+        private PreviewBand GetPreviewBand(int panelY)
+        {
+            int lineHeight = (int)Editor.GetLineHeight();
+            int screenshotHeight = previewState.Screenshot.Height;
+            // Screenshot pixels per map pixel.
+            double scale = (double)screenshotHeight / (double)MapParams.MapHeight;
+            int pointedLine = (int)((panelY - MapParams.TopPoint) * scale) / lineHeight;
+
+            // A text shorter than the preview is shown whole.
+            int imageHeight = Math.Min(lineHeight * previewState.LineCount, screenshotHeight);
+            int imageTop = (pointedLine - 1) * lineHeight;
+            imageTop = Math.Max(0, Math.Min(imageTop, screenshotHeight - imageHeight));
+
+            int mapTop = (int)Math.Round(imageTop / scale);
+            int mapBottom = (int)Math.Round((imageTop + imageHeight) / scale);
+            int mapHeight = Math.Max(mapBottom - mapTop, PreviewBand.MinMapHeight);
+            // The minimum height must not push the indicator below the map.
+            mapTop = Math.Max(0, Math.Min(mapTop, MapParams.MapHeight - mapHeight));
+            return new PreviewBand(imageTop, imageHeight, MapParams.TopPoint + mapTop, mapHeight);
         }
 
         /// <summary>
@@ -562,14 +578,13 @@
         }
 
         /// <summary>
-        /// Draws only when a screenshot exists and the cursor is inside the panel. The band starts
-        /// one map line above the cursor and is MapLineHeight*LineCount tall, e.g. 4*5 = 20 pixels
-        /// from y 46 for a cursor at y 50. It is clamped to the map bottom and then kept from
-        /// rising above TopPoint.
+        /// Draws only when a screenshot exists, the map is valid and the cursor is inside the
+        /// panel. The indicator covers the map rows of the band that the tooltip previews for the
+        /// same cursor position.
         /// </summary>
         private void OnMapPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            if (previewState.Screenshot == null)
+            if (previewState.Screenshot == null || !MapParams.IsValid)
             {
                 return;
             }
@@ -586,25 +601,9 @@
             {
                 using (Pen pen = new Pen(previewState.BorderColor))
                 {
-                    int top = ((System.Windows.Forms.Control)MapPanel)
-                        .PointToClient(System.Windows.Forms.Cursor.Position).Y - previewState.MapLineHeight;
-                    int height = previewState.MapLineHeight * previewState.LineCount;
-                    if (top < 0)
-                    {
-                        top = 0;
-                    }
-                    else if (top + height > MapParams.MapHeight)
-                    {
-                        top = MapParams.MapHeight - height;
-                    }
-
-                    if (top < MapParams.TopPoint)
-                    {
-                        top = MapParams.TopPoint;
-                    }
-
-                    Rectangle rect = new Rectangle(0, top, ((System.Windows.Forms.Control)MapPanel).Width - 1,
-                        height - 1);
+                    PreviewBand band = GetPreviewBand(point.Y);
+                    Rectangle rect = new Rectangle(0, band.MapTop, ((System.Windows.Forms.Control)MapPanel).Width - 1,
+                        band.MapHeight - 1);
                     e.Graphics.FillRectangle(brush, rect);
                     e.Graphics.DrawRectangle(pen, rect);
                 }
@@ -643,12 +642,12 @@
                 CreateScreenshot();
             }
 
-            int offset = GetPreviewOffset(new System.Drawing.Point(e.X, e.Y), previewState.Screenshot.Height, width, previewHeight,
-                (int)Editor.GetLineHeight());
+            PreviewBand band = GetPreviewBand(e.Y);
+            int offset = band.ImageTop;
             if (offset != lastPreviewOffset || previewState.Preview == null)
             {
                 previewState.Preview?.Dispose();
-                previewState.Preview = CropImage(previewState.Screenshot, offset, width, previewHeight);
+                previewState.Preview = CropImage(previewState.Screenshot, offset, width, band.ImageHeight);
             }
 
             ToolTipControllerShowEventArgs toolTipControllerShowEventArgs = new ToolTipControllerShowEventArgs();
@@ -661,8 +660,8 @@
             toolTipControllerShowEventArgs.ToolTip = previewState.Preview.GetHashCode().ToString();
             ((ToolTipControllerEventArgsBase)toolTipControllerShowEventArgs).SelectedObject = previewState.Preview;
             System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
-            // The vertical position starts one map line above the cursor, offset by TopPoint.
-            int y = System.Windows.Forms.Cursor.Position.Y - MapParams.TopPoint - previewState.MapLineHeight;
+            // The tooltip starts level with the indicator on the map.
+            int y = ((System.Windows.Forms.Control)MapPanel).PointToScreen(new System.Drawing.Point(0, band.MapTop)).Y;
             int doublePadding = toolTipPadding * 2;
             System.Drawing.Point hostOrigin = ((System.Windows.Forms.Control)HostPanel).PointToScreen(System.Drawing.Point.Empty);
             // When the scroll bar is on the left, the tooltip goes just right of the map and the
